If the first voice-mail setup request on a line is rejected or its reply does not arrive in time, voice mail stays unavailable for as long as the device object keeps its buffers. Later attempts to open it report failure without asking the line again. A passing fault should not have that effect: while voice mail is unavailable, each new attempt should ask the line again.

VmInitialize starts from result = m_vmAvail and does all its work inside a block guarded by !m_vmAvail && this.m_vmResponse == null. That one condition covers two jobs with different lifetimes: creating the buffers, which should happen once, and sending SD:AT!M=GS, which should happen whenever voice mail is not yet available. Because the first call creates the buffers before it sends, a failed request leaves m_vmResponse non-null, and the guard never lets the request through again. The existing comment says as much: later calls return false without sending.

Take a first call with m_vmAvail false and m_vmResponse null, where SendDevSpecific returns -1. The result is false under either behaviour. On a second call the line is healthy and would return a positive id. Today the guard evaluates to true && false, nothing is sent, and the stored false comes back. With the request under its own condition, buffer creation is skipped, SD:AT!M=GS goes out, and a successful wait makes the result true. If m_vmAvail is already true, neither block runs and the call returns true without sending, as now. The open path tests VmInitialize() && !m_vmOpen, so it can get past its first check once the line recovers.

The alternative the code suggests is to free the buffers and null m_vmResponse after a failure, so that the existing guard passes again. I don't want that. The buffers are pinned because the line works with their addresses, and releasing them after a timeout risks a late reply landing in memory that is no longer held. Keeping them and repeating only the request is safer, and the request itself is a plain string that does not touch them.

Separating the jobs opens one edge. If buffer creation throws partway, m_vmResponse may already be set while the event buffer is not pinned. Today the guard hides that by refusing everything afterwards. A request conditioned on !m_vmAvail alone would go ahead with half the setup, so I also require m_vmEvtHandle.IsAllocated. The event buffer is the last to be pinned, which makes its handle a fair sign that both are ready. In that rare case the method keeps returning false, as it does now.

The cost is that a line with no voice mail at all now gets a request on every attempt, and the caller may sit through the wait each time instead of failing at once. I accept that, since attempts probably follow a user action. Whether a very late reply to the first request could satisfy the second wait still has to be checked. A test should pin down a rejected first request followed by an accepted one returning true, the same after a failed wait, the buffers being the same arrays across both calls, and no request being sent once voice mail is available.

@@ -1031,8 +1031,9 @@
             return result;
         }
         /// <summary>
-        /// Setup runs only while voice mail is unavailable and the buffers do not exist yet.
-        /// Otherwise nothing is sent and the stored m_vmAvail is returned. The outcome is stored
+        /// Creates the buffers on first use and asks the line for voice mail on every call made
+        /// while it is unavailable, so a failed attempt can be repeated. Once voice mail is
+        /// available nothing is sent and the stored m_vmAvail is returned. The outcome is stored
         /// back into m_vmAvail.
         /// </summary>
         internal bool VmInitialize()
@@ -1040,6 +1041,8 @@
             bool result = m_vmAvail;
             try
             {
+                // The buffers are created once and kept after a failed request, because a late
+                // reply may still be written to their pinned addresses.
                 if (!m_vmAvail && this.m_vmResponse == null)
                 {
                     log("VmInitialize");
@@ -1061,11 +1064,17 @@
                     // VmGetEvent pads them.
                     nm = Encoding.ASCII.GetBytes("RD:");
                     Array.Copy(nm, m_vmEvent, nm.Length);
+                }
 
+                // The request has its own condition, so a call that follows a failed attempt
+                // reuses the existing buffers and asks the line again. The event buffer is pinned
+                // last; if its handle is not allocated, buffer creation did not complete and
+                // nothing is sent.
+                if (!m_vmAvail && m_vmEvtHandle.IsAllocated)
+                {
                     // If the request is accepted and waitForVM succeeds, result becomes true
                     // whatever text the reply holds. A rejected request or a failed wait leaves
-                    // result false, and because the buffers now exist, later calls return false
-                    // without sending again.
+                    // result false, and the next call sends the request again.
                     String cmd = "SD:AT!M=GS";
                     m_vmEvtPending = m_Line.SendDevSpecific(cmd);
                     if (m_vmEvtPending > 0)
